The properties panel for a data set should cope with a data set that is half-built or partly broken. Today a source whose object is missing, a grouped or aggregated attribute without exactly one preview attribute, or several open data set editors makes listing the properties fail, and the remaining rows are lost. A join or filter condition whose text is blank also gets a blank label. We want every row still listed, with a readable label and a predictable position, because this is when users need the panel to find what is wrong. Complete data sets must look the same as now.

The rows are produced lazily by one iterator, so an exception anywhere ends the whole sequence. What came before the failure may have been handed over, but everything after it is gone. The header comment fixes the order as the SQL row, sources, joins, filters, attributes, sorts and implicit parameters, so an early failure costs the most. That makes each unguarded assumption about a complete data set more expensive than it looks.

The first assumption is in the editor lookup. Both branches end in SingleOrDefault, which returns null for no match but throws for two or more. In the branch that reads MultipleEditorsPresenter.Editors there is not even a filter on the object, so two open data set editors for two different data sets are enough to throw. This happens before the table is looked at, which means an optional SQL row can cost the user every other row.

For that branch I want to keep the present result when there is exactly one editor: it is taken whatever it is editing, and the condition that follows still decides whether the row appears. Filtering by ObjectInEdition in all cases would be tidier, but it could drop the SQL row in a case where it shows today, and I have no reason to risk that. So a lone editor is taken as it is, and only with several does the object being edited decide. If none of the several is editing this data set, the result is null and the SQL row is simply skipped, as it already is when no editor is found.

In the child presenter branch the filter on ObjectInEdition is already there, so a plural match means several editors on the same data set. Taking the first is reasonable: they all edit the same object, and any of them is a better source for the property than an exception.

The second assumption is in the sources loop. It casts SourceOperation to IImportTarget and reads Object.Name and Object.Icon directly. If Object is null, the comparison of names throws a NullReferenceException. I want such a source to keep its row, since a source that has lost its object is precisely what the user has to repair. The row can use the source's own DisplayName without the parenthesised part, and the icon of the AddSource operation, the type whose Icon already serves the single main source. Skipping the row would be easier but would hide the problem. Whether Icon on an AddSource copes with a missing object itself still has to be checked, because that depends on the model class.

Concretely, a source named Cust over an object named Customer reads "Cust (Customer)" now and afterwards. With the object missing, the present lines throw at the comparison. The new lines yield a row that reads "Cust" and go on to the next source.

The third assumption is the call to Single on AttributesInPreview, for both grouped and aggregated attributes. It throws for none and for more than one. The grouped side runs VerifyIntegrityAndFixIfNecessary first, which probably repairs some of these cases, but the aggregate side has no such call. I don't want to add it there: it may modify the model, and I can't be sure that it suits an aggregate. Being tolerant when reading is the smaller step and covers both sides. Because the sort has to consume the entire list before giving its first element, one bad attribute currently loses all the attribute rows, not only its own.

The position needs a rule. Falling back to a default order alone would be misleading, since a default such as zero could put an attribute with no preview in front of the real ones. I therefore sort first on whether the attribute is missing from the preview and then on the order. False sorts before true, so previewed attributes come first. Where there are several preview attributes, the lowest order is used, which doesn't depend on how the collection happens to be arranged. With exactly one, the lowest is that one, so complete data sets keep their sequence. LINQ ordering is stable, so several missing attributes stay in their incoming sequence, grouped before aggregated.

As an example, take two grouped attributes with display orders 2 and 1 and an aggregate with no preview attribute. The present query throws as soon as the first row is asked for. The new one gives the attribute with order 1 as row 1, the one with order 2 as row 2 and the aggregate as row 3. The anonymous types on both sides of Concat must keep identical member names, types and sequence, so the extra member has to go into both. I leave the type of DisplayOrder to inference through a small generic helper, so that nothing has to assume what numeric type it is.

The last gap is milder. TextOrEmpty exists so that an empty condition still gets a readable label, yet it only tests for a null expression. An expression that is present but whose text is blank goes through unchanged. With two spaces as the text, the label is two spaces today; afterwards it is Strings.ComparisonOnEmptySource, the same as for a missing condition. Any text with visible characters is returned untouched, without trimming. The comment on the method has to say this, and so do the comments that currently state that Single and SingleOrDefault throw.

Tests should pin down a source with a null Object, grouped and aggregated attributes with zero, one and two preview attributes, and blank condition text for a join and a filter. For the editors I would cover none, a lone editor on another object, two on different objects and two on the same one. A complete data set compared row for row is the important control, because the aim is that only the incomplete cases come out differently. I would also assert that the rows following a damaged element are still produced, as losing them is the real harm here.

@@ -4,6 +4,8 @@
  * executed-SQL property, then summary rows for the table's sources, joins, filters, grouped and
  * aggregated attributes, sorts and implicit parameters, in that order. Each group numbers its rows
  * from 1 on its own. A data set without a table yields at most the SQL row.
+ * An incomplete data set keeps its rows: a source whose object is missing shows its own name only,
+ * and attributes without a preview attribute are listed after the others.
  */
 using BridaNia.Model;
 using BridaNia.Model.Implementation.Enumerations;
@@ -28,14 +30,35 @@
     public class DataSetPropertyExtender : AutoRegistryPropertyExtender<DataSetPropertyExtender, AbstractDataSet>
     {
         /// <summary>
-        /// Falls back to the given text when no expression is set, so an empty join or filter
-        /// condition still gets a readable label.
+        /// Falls back to the given text when no expression is set or its text is blank, so an empty
+        /// join or filter condition still gets a readable label.
         /// </summary>
         private static string TextOrEmpty(AbstractExpression expr, string emptyValue)
         {
             if (expr == null)
                 return emptyValue;
-            return expr.GetText();
+            var text = expr.GetText();
+            return string.IsNullOrWhiteSpace(text) ? emptyValue : text;
+        }
+
+        /// <summary>
+        /// Picks the editor that provides the executed-SQL property. A lone editor is taken as it
+        /// is. Among several, only one that is editing the given data set is accepted.
+        /// </summary>
+        private static IDataSetEditorPresenter SelectEditor(IEnumerable<IDataSetEditorPresenter> editors, AbstractDataSet dataSet)
+        {
+            var candidates = editors.ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+            return candidates.FirstOrDefault(editor => editor.ObjectInEdition == dataSet);
+        }
+
+        /// <summary>
+        /// Returns the lowest of the given display orders, or the default value when there are none.
+        /// </summary>
+        private static TOrder LowestOrDefault<TOrder>(IEnumerable<TOrder> orders)
+        {
+            return orders.OrderBy(order => order).FirstOrDefault();
         }
 
         protected override IEnumerable<PropertyDescriptor> GetProperties(AbstractDataSet obj, MergeContext mergeContext, bool forFindText)
@@ -58,12 +81,12 @@
                     IDataSetEditorPresenter currentDataSetEditorPresenter = null;
                     // A nonzero editor kind means editors are child presenters, so the one editing
                     // this object is looked up. Otherwise the single data set editor among the
-                    // multiple editors is taken. SingleOrDefault throws if more than one editor
-                    // matches.
+                    // multiple editors is taken, or the one editing this object when several are
+                    // open. If more than one editor is editing this object, the first is used.
                     if ((int)AutoRegistryType<DataSetEditor>.Instance.EditorKind != 0)
-                        currentDataSetEditorPresenter = AggregatorPresenterExtensions.SelectChildPresentersOfType<IDataSetEditorPresenter>(aggregatorPresenter).SingleOrDefault(editor => editor.ObjectInEdition == obj);
+                        currentDataSetEditorPresenter = AggregatorPresenterExtensions.SelectChildPresentersOfType<IDataSetEditorPresenter>(aggregatorPresenter).FirstOrDefault(editor => editor.ObjectInEdition == obj);
                     else
-                        currentDataSetEditorPresenter = aggregatorPresenter.MultipleEditorsPresenter.Editors.OfType<IDataSetEditorPresenter>().SingleOrDefault();
+                        currentDataSetEditorPresenter = SelectEditor(aggregatorPresenter.MultipleEditorsPresenter.Editors.OfType<IDataSetEditorPresenter>(), obj);
                     // The SQL row appears only when an editor was found, the properties panel is
                     // editing this same data set, and the installation is Cloud or OSCloud.
                     if (currentDataSetEditorPresenter != null && aggregatorPresenter.PropertiesPresenter.ObjectInEdition == obj && (aggregatorPresenter.ServerCommunicationsProvider.InstallationKind == InstallationKind.Cloud || aggregatorPresenter.ServerCommunicationsProvider.InstallationKind == InstallationKind.OSCloud))
@@ -97,12 +120,21 @@
                     .ToList();
                 foreach (var source in sources)
                 {
+                    var sourceObject = ((IImportTarget)source.SourceOperation).Object;
+                    // A source whose object is missing is still listed, so that it can be found and
+                    // repaired. It shows its own name and the icon of its operation.
+                    if (sourceObject == null)
+                    {
+                        yield return new ObjectSummaryPropertyDescriptor(((AddSource)source.SourceOperation).Icon, source.Name, source.DisplayName, Strings.DataSetMainSource, source);
+                        continue;
+                    }
+
                     string attrDesc = source.DisplayName;
                     // Example: a source named "Cust" over an object named "Customer" reads "Cust
                     // (Customer)". When the two names are equal, only the name is shown.
-                    if (attrDesc != ((IImportTarget)source.SourceOperation).Object.Name)
-                        attrDesc += " (" + ((IImportTarget)source.SourceOperation).Object.Name + ")";
-                    yield return new ObjectSummaryPropertyDescriptor(((IImportTarget)source.SourceOperation).Object.Icon, source.Name, attrDesc, Strings.DataSetMainSource, source);
+                    if (attrDesc != sourceObject.Name)
+                        attrDesc += " (" + sourceObject.Name + ")";
+                    yield return new ObjectSummaryPropertyDescriptor(sourceObject.Icon, source.Name, attrDesc, Strings.DataSetMainSource, source);
                 }
             }
 
@@ -124,8 +156,8 @@
 
             // Group-by and aggregate attributes that keep an original attribute are merged into
             // one list, ordered by their preview display order. An aggregate reads as its name,
-            // then the aggregation type name and the original attribute in parentheses. Single()
-            // throws unless exactly one preview attribute exists.
+            // then the aggregation type name and the original attribute in parentheses. Attributes
+            // without a preview attribute go last, and one with several uses the lowest order.
             var attributes =
                 table.TableOperations.OfType<GroupBy>().SelectMany(gb => gb.GroupByAttributes)
                     .Where(ga => ga.OriginalAttribute != null)
@@ -134,12 +166,27 @@
                         // The integrity check runs before AttributesInPreview is read. Because the
                         // query is lazy, this happens as the rows are enumerated.
                         ServiceStudio.Model.ModelExtensions.VerifyIntegrityAndFixIfNecessary(ga);
-                        return new { name = ga.DisplayName + " (" + ga.OriginalAttribute.DisplayName + ")", order = ga.AttributesInPreview.Single().DisplayOrder, icon = ga.Icon, obj = (AbstractObject)ga };
+                        return new
+                        {
+                            name = ga.DisplayName + " (" + ga.OriginalAttribute.DisplayName + ")",
+                            notInPreview = !ga.AttributesInPreview.Any(),
+                            order = LowestOrDefault(ga.AttributesInPreview.Select(preview => preview.DisplayOrder)),
+                            icon = ga.Icon,
+                            obj = (AbstractObject)ga
+                        };
                     })
                 .Concat(table.TableOperations.OfType<GroupBy>().SelectMany(gb => gb.AggregateAttributes)
                     .Where(aa => aa.OriginalAttribute != null)
-                    .Select(aa => new { name = aa.DisplayName + " (" + aa.AggregationType.ToString() + "(" + aa.OriginalAttribute.DisplayName + "))", order = aa.AttributesInPreview.Single().DisplayOrder, icon = aa.Icon, obj = (AbstractObject)aa }))
-                    .OrderBy(attrDetails => attrDetails.order);
+                    .Select(aa => new
+                    {
+                        name = aa.DisplayName + " (" + aa.AggregationType.ToString() + "(" + aa.OriginalAttribute.DisplayName + "))",
+                        notInPreview = !aa.AttributesInPreview.Any(),
+                        order = LowestOrDefault(aa.AttributesInPreview.Select(preview => preview.DisplayOrder)),
+                        icon = aa.Icon,
+                        obj = (AbstractObject)aa
+                    }))
+                    .OrderBy(attrDetails => attrDetails.notInPreview)
+                    .ThenBy(attrDetails => attrDetails.order);
 
             index = 1;
             foreach (var attrDetails in attributes)
